Let the chart results be zeroed for the instrument's own reading. Today the first child's reading can be shifted before it is reported, but the instrument's own reading goes into the RotateStepName result exactly as cached, so a resting error shows up in every chart. We want callers to be able to set a zero for that reading, or take the current cached reading as the zero, and have both chart builders honour it. Values that are not finite should be refused as a zero. Until someone sets one, results must stay as they are, and the zero need not be saved.

Both chart builders treat their two inputs differently. The first child's reading goes through dzdiff, which subtracts Offset(), and then through dzm, which multiplies by Scale(). The instrument's own reading, cp2, is copied straight into dzf and reported under RotateStepName. If that channel does not rest at exactly zero, the resting error lands in every result, and nothing in the calculation lets a caller remove it. The only remedy is for each consumer of the MeasurementGroup to subtract its own number afterwards.

Take a resting own reading of 0.25. Today dzf is 0.25, and a later reading of 1.75 is reported as 1.75. With the zero captured at rest, the same two readings give 0 and 1.5. The other figure does not move: with Offset() at 0 and Scale() at 0.378, a first reading of 10 still gives a dzm of 3.78, because the new term touches dzf only.

I want a separate value and not a second use of the existing offset. Offset() belongs to the first child's reading and, as the header comment says, comes from the geometry once ApplyGeometry has run. Sharing it would tie two unrelated zeros together and would change the RotateStepName result for anyone who already has a non-zero offset. So selfOffset sits beside offset and scale, starts at zero, and gets accessors in the same style as its neighbours. I am not adding a matching scale, since nothing here suggests the own reading needs a unit conversion.

A bare setter would be enough for a caller who knows the number, but the usual way to zero a channel is to say that whatever it reads now is zero. CaptureSelfOffset does that, using the same SelfZeroKey lookup that supplies cp2, so the captured value and the later charted value come from the same place. It stores the raw cached reading and not the already shifted one. That matters on a second capture: going from 0.25 to 0.30 must leave an offset of 0.30, not 0.05.

Capture reads the cache and does not start the instrument. I prefer that to a hidden measurement, because the builders also work from the cache and a caller can then zero against exactly the value a chart has just used. The cost is that a stale cache gives a stale zero, so the doc comment says the reading is the cached one. With no setting under the prefix, indexing [0] presumably throws, just as the same lookup would in a builder; in that case the previous offset is untouched, because the assignment comes last.

One bad value deserves a check. An odd NaN reading spoils a single chart today, but a NaN kept as the zero would spoil every chart after it, and an infinite one would do much the same. SetSelfOffset therefore throws ArgumentOutOfRangeException for either, and capture goes through the setter so both routes are covered. Negative values are legitimate, since a channel can rest below zero. I leave SetOffset as it is: tightening it would change what present callers may pass.

Existing callers should see no difference. LoggerForm creates its panel with the parameterless constructor, and the new field has an initializer, so that path begins at zero like the others; subtracting zero leaves the reading as it was. The header comment describes the saved record as label and geometry, and I do not want to alter a stored format for this. The zero therefore lasts only as long as the object, and the comments say so, because someone could otherwise expect it to come back with the geometry.

Tests should pin both builders, since each computes dzf for itself and one could easily be missed. With no zero set, an own reading of 1.75 must come out as 1.75 from each; after a capture at 0.25 each must give 1.5, with the ClampStepName value unchanged. Further cases are a second capture replacing the first, a negative zero of -0.5 turning 1 into 1.5, and NaN and both infinities being refused while the previous zero stays in force.

@@ -2,7 +2,8 @@
  * Drives an instrument that owns three child instruments on the same connection, each addressed by
  * its own ConnectionOptions layout, and turns cached readings into MeasurementGroup results.
  * Readings from the first child are shifted by Offset and multiplied by Scale, values that come
- * from the nested LayoutState geometry once ApplyGeometry has run. LayoutState also saves and
+ * from the nested LayoutState geometry once ApplyGeometry has run. This instrument's own reading is
+ * only shifted, by SelfOffset, which starts at zero and is never saved. LayoutState also saves and
  * loads its label and geometry as XML in a repository record keyed by the instrument's name.
  * CreateAll opens, connects and verifies every device it creates, then keeps only those whose kind
  * equals ExpectedName.
@@ -48,6 +49,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double scale = 0.378;
+
+        /// <summary>
+        /// Zero of this instrument's own reading. It is independent of the geometry, so
+        /// ApplyGeometry leaves it alone.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double selfOffset = 0.000;
         #endregion
 
         #region 公共函数
@@ -161,7 +169,8 @@
             Setting cp2 = Cache().ReadByPrefix().FilterByPrefix(StringTable.SelfZeroKey())[0];
             double dzdiff = cp1.ValueAsDouble() - Offset();
             double dzm = dzdiff * Scale();
-            double dzf = cp2.ValueAsDouble();
+            // The own reading is only shifted, never scaled.
+            double dzf = cp2.ValueAsDouble() - SelfOffset();
 
             MeasurementGroup cps = new MeasurementGroup(StringTable.GroupPrefix() + Identity().GetName());
             cps.AddOrReplace(new Setting(StringTable.ClampStepName(), dzm, StringTable.CachedText1182(), ReportFlags.None));
@@ -176,7 +185,7 @@
             Setting cp2 = Cache().ReadByPrefix().FilterByPrefix(StringTable.SelfZeroKey())[0];
             double dzdiff = cp1.ValueAsDouble() - Offset();
             double dzm = dzdiff * Scale();
-            double dzf = cp2.ValueAsDouble();
+            double dzf = cp2.ValueAsDouble() - SelfOffset();
 
             MeasurementGroup cps = new MeasurementGroup(StringTable.GroupPrefix() + Identity().GetName());
             // Unlike BuildPrimaryChart, also reports the unscaled first-child reading ahead of the
@@ -188,6 +197,18 @@
             return cps;
         }
 
+        /// <summary>
+        /// Takes this instrument's cached reading as its zero, so that the chart builders report
+        /// later readings relative to it. Nothing is measured here.
+        /// </summary>
+        public void CaptureSelfOffset()
+        {
+            // The raw reading is stored, not the shifted one, so a second capture replaces the
+            // first instead of adding to it.
+            Setting cp = Cache().ReadByPrefix().FilterByPrefix(StringTable.SelfZeroKey())[0];
+            SetSelfOffset(cp.ValueAsDouble());
+        }
+
         public MeasurementGroup GetSecondaryRows()
         {
             return SecondPanel().Cache().ReadByPrefix();
@@ -240,6 +261,20 @@
         /// <summary>参数包</summary>
         [SpecialName]
         public void SetOffset(double value) => offset = value;
+
+        /// <summary>Subtracted from this instrument's own reading by the chart builders</summary>
+        [SpecialName]
+        public double SelfOffset() => selfOffset;
+
+        /// <summary>Sets the zero of this instrument's own reading; it must be finite</summary>
+        [SpecialName]
+        public void SetSelfOffset(double value)
+        {
+            // A NaN or infinite zero would spoil every later chart, not just one.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            selfOffset = value;
+        }
 
         /// <summary>参数包</summary>
         [SpecialName]
